The stencil chooser accepts any mapping without comment. On an export an element can be left without a master, on an import several elements can share one master so that its shapes are ambiguous, and in either case a mapped master may not exist in the stencil. The user only learns this from a bad result. Mark such elements in the grid with the reason, show below the grid how many there are, and offer a way to jump to the next one. The marks must follow edits and the import/export setting, stay advisory, and never count as a change.

The control edits a mapping from element kinds to masters, and it states in its own two messages what that mapping is for. On an import the shapes of the drawing become the elements their masters are mapped to; on an export each element is drawn with the master it is mapped to. Those sentences are all that IsImport affects in the setter today: it stores the flag and swaps the text of messageLabel. Nothing there looks at whether the mapping in the grid can fulfil the sentence being displayed.

onMappingChanged is just as trusting. It takes the cell value, turns null into an empty string, writes it to entry.MasterName and sets haveChange. An empty master, a master already used by another element and a perfectly good one all go through the same two statements. The user gets no hint about which of the choices will cause trouble later.

I see three mappings that cannot work. On an export, an element with no master has nothing to be drawn with. On an import, a master used by two elements gives no way to say which of them a shape should become. In both directions, a master name that the stencil does not contain refers to nothing. That last one probably comes from a mapping saved against an earlier state of the stencil, though I infer that from the data model and do not know it.

The first two depend on direction, and that matters for usefulness. Two elements sharing one master is harmless on an export, since both can be drawn with it. An element without a master is harmless on an import, since it merely never results from a shape. If I marked both in both directions, people would see warnings about mappings that are fine and would learn to ignore them. So the rule has to read isImport, and only the missing name is a problem everywhere.

Take a stencil with the masters "Box" and "Circle" and three elements, the first two mapped to "Box" and the third to nothing. With IsImport true, the present code shows the import message and three rows that look equally sound. With the new check the first two rows carry the shared-master text, the third carries none, and the label reads "2 of 3 elements need attention." Setting IsImport to false turns that around: only the third row is marked, and the label reads "1 of 3 elements need attention."

Now the user, still on the import side, changes the second element from "Box" to "Circle". Today entry.MasterName becomes "Circle" and haveChange becomes true, and that is all. With the check the same two things happen, and then both marks disappear, because "Box" and "Circle" are now used once each. The label changes to "No problems found in the mapping." The first row loses its mark although the user never touched it, which is why I recompute the whole grid after an edit and do not try to update only the edited row.

For the mark I use the ErrorText of a cell, which the grid already paints as an icon with the text as its tooltip. The row's own ErrorText looks more natural, but it is drawn in the row header, and RowHeadersVisible is false here, so it would never appear. I also prefer the element cell to the master cell. While the user picks a master, the editing combo covers the master cell, so an icon there would be hidden at exactly the moment it changes. The element column is added first, hence index 0, and I give that index a named constant.

The check has to run at three moments. One is the end of fillMapping, after filling is back to false and all rows are in place. One is the end of onMappingChanged, after the new name is in the entry. The third is the IsImport setter. The last is easy to forget but essential: the modeler form sets DefaultVisioStencil and VisioStencils first and IsImport afterwards, so without it the import dialog would open with marks worked out for an export.

HaveChange must keep its meaning, that the user chose another stencil or changed a master. Setting ErrorText is not a value change and does not raise CellValueChanged, so the check never reaches the line that sets haveChange. The existing test that expects HaveChange to be false after the stencils are assigned should therefore still hold. I also leave the marks purely advisory: no choice is refused or altered, and a caller that accepts the mapping today can go on doing so.

The entries come from the row's Tag, which the header comment already names as the place where the VisioStencilMapping lives. Reading them there means the check judges what is actually stored and not the display text. MasterName may be null as well as empty, so both count as having no master, and such entries are kept out of the usage count. Names are compared exactly, including case. I do not want to declare two differently cased names equal when I do not know how the import or export looks them up; that still has to be checked.

The order inside findProblem is deliberate. An empty name is settled first, then a name the stencil lacks, then sharing. If two elements on an import both use a name that does not exist, telling them apart is not the real difficulty, so they get the missing-master text. Each row has one text at most, which keeps the count in the label equal to the number of marked rows.

A count alone is of little help in a long grid, so a button goes to the next marked row. It starts after the current row and wraps round. With three rows, the first two marked and the second current, it looks at the third, finds nothing, and lands on the first. With no current cell it starts from the top, and if the current row is the only marked one it ends up there again. It puts the current cell in the master column and gives the grid the focus, so the user can correct the choice straight away. When nothing is marked the button is disabled, and with no rows the label stays empty.

The label and the button need space. The control is laid out for a height of 380, and the grid runs from 56 down to that bottom edge. I shorten the grid from 324 to 296, so that it ends at 352, and put the new strip beneath it, anchored to the bottom. Enlarging the control would push the problem onto whichever dialogs host it, and those probably have fixed sizes. Losing 28 pixels of a grid that scrolls is the cheaper price.

A test should build the control as the existing ones do and look at the error text of the element cells. It should pin down an empty master marked for export but not for import, a shared master marked for import but not for export, and an unknown master marked for both. It should also change a shared master through the grid and see both marks go, flip IsImport after the stencils are set and see the marks follow, and confirm that HaveChange stays false until a master is really changed.

@@ -4,7 +4,9 @@
  * the matching entry or else the first one and refills the grid through fillMapping. When the user
  * picks another stencil, the grid is also refilled and the change is recorded. Edits in the master
  * column are committed at once and written into the VisioStencilMapping stored in the row's Tag,
- * so the stencil's mapping changes in place. The filling flag is set while the code itself changes
+ * so the stencil's mapping changes in place. checkMapping runs after every refill, every edit of a
+ * master and every change of IsImport: it marks the elements whose mapping cannot work and shows
+ * their number below the grid. The filling flag is set while the code itself changes
  * the combo or grid, so those changes are not taken as user edits.
  */
 using System;
@@ -29,6 +31,24 @@
         private const string ImportMessage = "The shapes of the drawing become the elements their masters are mapped to.";
         private const string ExportMessage = "Each element is drawn with the master it is mapped to.";
 
+        /// <summary>
+        /// The problems found by findProblem; checkMapping shows them as error text of the element cell.
+        /// </summary>
+        private const string NoMasterProblem = "This element has no master to be drawn with.";
+        private const string MissingMasterProblem = "The stencil has no master with the mapped name.";
+        private const string SharedMasterProblem = "Another element is mapped to the same master, so its shapes are ambiguous.";
+
+        /// <summary>
+        /// checkLabel shows one of these two texts while the grid has rows.
+        /// </summary>
+        private const string NoProblemsText = "No problems found in the mapping.";
+        private const string ProblemsFormat = "{0} of {1} elements need attention.";
+
+        /// <summary>
+        /// Index of the read-only column that shows the element kinds.
+        /// </summary>
+        private const int ElementColumnIndex = 0;
+
         #endregion
 
         #region Instance Variables
@@ -38,6 +58,8 @@
         private readonly Label messageLabel;
         private readonly DataGridView mappingGrid;
         private readonly DataGridViewComboBoxColumn masterColumn;
+        private readonly Label checkLabel;
+        private readonly Button nextButton;
         private VisioStencil defaultVisioStencil;
         private bool isImport;
         private bool haveChange;
@@ -84,7 +106,7 @@
             this.mappingGrid = new DataGridView();
             this.mappingGrid.Name = "mappingGrid";
             this.mappingGrid.Location = new Point(0, 56);
-            this.mappingGrid.Size = new Size(540, 324);
+            this.mappingGrid.Size = new Size(540, 296);
             this.mappingGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.mappingGrid.AllowUserToAddRows = false;
             this.mappingGrid.AllowUserToDeleteRows = false;
@@ -94,10 +116,27 @@
             this.mappingGrid.CellValueChanged += new DataGridViewCellEventHandler(onMappingChanged);
             this.mappingGrid.CurrentCellDirtyStateChanged += new EventHandler(onCurrentCellDirty);
 
+            this.checkLabel = new Label();
+            this.checkLabel.Name = "checkLabel";
+            this.checkLabel.Location = new Point(0, 360);
+            this.checkLabel.Size = new Size(430, 20);
+            this.checkLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.nextButton = new Button();
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Text = "Next problem";
+            this.nextButton.Location = new Point(440, 355);
+            this.nextButton.Size = new Size(100, 25);
+            this.nextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.nextButton.Enabled = false;
+            this.nextButton.Click += new EventHandler(onNextProblem);
+
             this.Controls.Add(this.stencilLabel);
             this.Controls.Add(this.stencilCombo);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.mappingGrid);
+            this.Controls.Add(this.checkLabel);
+            this.Controls.Add(this.nextButton);
         }
 
         #endregion
@@ -144,7 +183,7 @@
 
         /// <summary>
         /// Gets or sets whether the stencil is chosen for an import (else for an export); it
-        /// decides the message shown.
+        /// decides the message shown and which mappings are marked as problems.
         /// </summary>
         public bool IsImport
         {
@@ -153,6 +192,7 @@
             {
                 this.isImport = value;
                 this.messageLabel.Text = value ? ImportMessage : ExportMessage;
+                checkMapping();
             }
         }
 
@@ -216,6 +256,7 @@
                 }
             }
             this.filling = false;
+            checkMapping();
         }
 
         private void onStencilChanged(object sender, EventArgs e)
@@ -252,6 +293,92 @@
             entry.MasterName = (string)this.mappingGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? string.Empty;
             // This control never resets haveChange, so once set it stays true.
             this.haveChange = true;
+            // One edit can also settle or cause a problem in other rows, so all are checked again.
+            checkMapping();
+        }
+
+        private void checkMapping()
+        {
+            List<string> stencilMasters = new List<string>();
+            VisioStencil stencil = this.stencilCombo.SelectedItem as VisioStencil;
+            if (stencil != null)
+            {
+                foreach (string master in stencil.Masters)
+                {
+                    stencilMasters.Add(master);
+                }
+            }
+            Dictionary<string, int> masterUses = countMasterUses();
+            int problems = 0;
+            foreach (DataGridViewRow row in this.mappingGrid.Rows)
+            {
+                string problem = findProblem((VisioStencilMapping)row.Tag, stencilMasters, masterUses);
+                // The element cell carries the mark: row headers are hidden, and the master cell
+                // is covered by the combo while it is edited.
+                row.Cells[ElementColumnIndex].ErrorText = problem;
+                if (problem.Length > 0)
+                {
+                    problems++;
+                }
+            }
+            int count = this.mappingGrid.Rows.Count;
+            if (count == 0)
+            {
+                this.checkLabel.Text = string.Empty;
+            }
+            else
+            {
+                this.checkLabel.Text = problems == 0 ? NoProblemsText : string.Format(ProblemsFormat, problems, count);
+            }
+            this.nextButton.Enabled = problems > 0;
+        }
+
+        private Dictionary<string, int> countMasterUses()
+        {
+            Dictionary<string, int> masterUses = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in this.mappingGrid.Rows)
+            {
+                string master = ((VisioStencilMapping)row.Tag).MasterName;
+                if (!string.IsNullOrEmpty(master))
+                {
+                    int uses;
+                    masterUses.TryGetValue(master, out uses);
+                    masterUses[master] = uses + 1;
+                }
+            }
+            return masterUses;
+        }
+
+        private string findProblem(VisioStencilMapping entry, List<string> stencilMasters, Dictionary<string, int> masterUses)
+        {
+            if (string.IsNullOrEmpty(entry.MasterName))
+            {
+                // On an import the element just never results from a shape.
+                return this.isImport ? string.Empty : NoMasterProblem;
+            }
+            if (!stencilMasters.Contains(entry.MasterName))
+            {
+                return MissingMasterProblem;
+            }
+            // On an export several elements may well be drawn with the same master.
+            return this.isImport && masterUses[entry.MasterName] > 1 ? SharedMasterProblem : string.Empty;
+        }
+
+        private void onNextProblem(object sender, EventArgs e)
+        {
+            int count = this.mappingGrid.Rows.Count;
+            int start = this.mappingGrid.CurrentCell != null ? this.mappingGrid.CurrentCell.RowIndex : -1;
+            // The search wraps round and comes to the current row last.
+            for (int step = 1; step <= count; step++)
+            {
+                DataGridViewRow row = this.mappingGrid.Rows[(start + step) % count];
+                if (row.Cells[ElementColumnIndex].ErrorText.Length > 0)
+                {
+                    this.mappingGrid.CurrentCell = row.Cells[this.masterColumn.Index];
+                    this.mappingGrid.Focus();
+                    return;
+                }
+            }
         }
 
         #endregion
